The page indicator works out the same things in several places. The position of the dot row, the recording of the active dot's starting x, the rule for when dots appear and the way a page change takes effect are each written out at least twice, so the active dot and the clickable dots can drift apart if only one copy is changed. Jumping to the first or last page also walks through every page in between, repositioning the dot each time. Each rule should exist once, and a jump should move the dot once. Where the dots sit, which page ends up current and all public methods stay as they are.

The heart of this class is a geometric agreement: the active dot has to land exactly on one of the inactive dots. At present that agreement rests on two separate copies of the same long expression. SetActiveDot computes firstDotXOffset from numberOfIndicators and the configured spacing, and Build computes firstDotXOffset again with an identical formula before it lays out the row. A comment in SetActiveDot even says that the result matches the second inactive dot placed by Build, which is a promise nothing enforces.

The same pattern repeats in smaller form. Awake and Build both carry the block that records the active dot's local x behind activeDotOriginalXOffsetSet, and only the Awake copy explains why the flag exists. The test for more than one indicator, with its comment, stands both in SetActiveDot and in Build. ChangePage and GoToPage both clamp, compare with currentPage, assign and call SetActiveDot. None of this is wrong today, but every rule has two places where it can go wrong tomorrow.

SetToMinPage and SetToMaxPage are awkward in a different way. They loop, calling ChangePage with -1 or 1 until the end is reached, and every step runs SetActiveDot, which writes the transform and sets the text mesh. Nothing in the loop yields, so the intermediate positions are overwritten before the method returns. Only the last placement matters, because the position is calculated from currentPage and the recorded x, not from where the dot was before.

For the geometry I want one method that answers the question both callers really ask: at what x does dot number k sit? GetDotXOffset takes a 1-based dot index, because SetActiveDot already has one in activeDotIndex. Build's loop counts from zero, so it passes i + 1. I could share only the distance to the first dot and let each caller add its own spacing, but that would leave half of the agreement duplicated, and the part about stepping along the row is just as easy to get wrong.

Take 4 dots, a spacing of 10 and an original x of 0. The present lines in Build start at 0 - 15 and add 10 per pass, giving -15, -5, 5 and 15. With 2 pages per dot, page 3 maps to dot 2, and SetActiveDot arrives at 0 - 15 + 10, which is -5. Under the new lines both go through GetDotXOffset, with indices 1 to 4 for the row and index 2 for the active dot, and the numbers are the same. With 5 dots and an original x of 12, the first dot sits at 12 - 20 = -8 in either form.

There is one subtlety in the arithmetic. Build currently accumulates xOffset by repeated addition, whereas the active dot multiplies the spacing by its index. With whole-number spacings these agree. With a fractional spacing the repeated addition can pick up a rounding difference in the last bits further along the row. Using the multiplication for both means an inactive dot may shift by that invisible amount, and in exchange the active dot gets exactly the same x as the dot beneath it. I consider that a fair trade, and it is the only numerical effect.

I am tempted to collapse the odd and even cases into a single (n - 1) / 2f factor, since that is what the comment describes. For any real row it would give the same distance. I leave the expression as it is, though, because with zero indicators the two forms differ: the integer division yields 0 and the even branch adds half a spacing, while the shorter form would give minus half a spacing. No dot is displayed in that state, but moving the formula unchanged leaves nothing to argue about.

The check for a visible row becomes HasMultipleIndicators, which carries the existing comment about one or fewer indicators. SetActiveDot uses it to choose between the configured character and an empty string, and Build uses it to decide whether to load the prefab at all. Those two decisions have to agree, otherwise there could be an active dot with no row behind it, or a row with no active dot, so a single condition is the right shape.

The starting x goes into RecordOriginalXOffset, called from both Awake and Build. I keep both calls instead of relying on Awake alone. Build may probably be started on an indicator whose Awake has not run yet, for example on an inactive object, and the flag already makes a second call harmless. The explanation about later builds centring on the original spot moves with the code, so it now covers both callers.

For page changes I split the work in two. MoveToPage compares, assigns and places the dot, and GoToPage clamps before handing over to it. ChangePage becomes its early return for a zero delta followed by GoToPage with currentPage + pageDelta. That early return has to stay: if Build receives a startPage outside the range, ChangePage(0) does nothing today, whereas going straight to the clamp would pull the page back into range.

The simplest version of SetToMaxPage would be GoToPage(this.numPages), but that is not quite equivalent. When numPages is 0, Mathf.Clamp with a minimum of 1 returns 1 for an input of 0, so the page would become 1. The present loop instead does nothing if currentPage is already 0, and from page 1 its single step clamps 2 down to 0 and stops. Passing numPages directly to MoveToPage reproduces both outcomes. SetToMinPage passes 1 the same way, which is where its loop always ends.

For an ordinary example, take 40 pages with 2 pages per dot, sitting on page 40. SetToMinPage now makes 39 calls to ChangePage, each of which places the dot and sets its text, before finishing on page 1. With a spacing of 10 and an original x of 0, the dot travels from 95 to -95 through every dot between. Under the new lines currentPage goes from 40 to 1 in one assignment and SetActiveDot runs once, ending at -95 as well. If the page is already 1, neither form touches the dot.

Callers need no change. The card slider view asks for pages through GoToPage and ChangePage, and the slider dialog steps by -1 or 1 and calls SetToMinPage. All of those signatures stay, the helpers are private, and CurrentPage returns the same page after each call. No event is raised by the intermediate steps in these methods, so a caller cannot depend on them; the only observable difference is fewer writes to the transform and the text mesh.

A test should pin the alignment first: for an even and an odd number of dots, and a nonzero original x, the active dot's x should equal the x of the inactive dot for its group. Building a second time should still centre on the original x after the active dot has moved. For navigation, I would check that page 5 of 6 with a delta of 3 ends on 6, that a zero delta leaves the page alone, and that both jumps end on the right page from the middle and from either end. The case with zero pages deserves its own check for SetToMaxPage, since it is the reason that method bypasses the clamp.

@@ -33,24 +33,36 @@
         // ceil(1.5) = 2, the second dot.
         int activeDotIndex = Mathf.CeilToInt((float)this.currentPage / this.pagesPerIndicator);
 
+        float xOffset = this.GetDotXOffset(activeDotIndex);
+        this.activeDot.transform.localPosition = new Vector3(xOffset, this.activeDot.transform.localPosition.y, this.activeDot.transform.localPosition.z);
+
+        // An empty string hides the active dot while keeping its position updated.
+        string activeDotText = string.Empty;
+
+        if (this.HasMultipleIndicators())
+            activeDotText = ConfigManager.Config.PAGE_DOT_INDICATOR_CHARACTER;
+        tk2dTextMeshUtils.SetText(this.activeDot, activeDotText);
+    }
+
+    private bool HasMultipleIndicators()
+    {
+        // No dot indicator if there are <= 1 indicators
+        return this.numberOfIndicators > 1;
+    }
+
+    // Local x of a dot in the row, where dotIndex is 1-based. Both the inactive dots and the
+    // active dot are placed with this, so the active dot always sits on top of an inactive one.
+    private float GetDotXOffset(int dotIndex)
+    {
         // Distance from the row's centre to the first dot, equal to (n-1)/2 spacings. For example,
         // with 4 dots and spacing 10: integer 3/2 = 1 gives 10, plus 5 for an even count, so 15.
         // With 5 dots it is 2 × 10 = 20.
         float firstDotXOffset = (this.numberOfIndicators - 1) / 2 * ConfigManager.Config.PAGE_DOT_INDICATOR_SPACING + (this.numberOfIndicators % 2 == 0 ? ConfigManager.Config.PAGE_DOT_INDICATOR_SPACING / 2f : 0f);
         // Continuing the example with an original x of 0, dot 2 of 4 sits at 0 - 15 + 10 = -5.
-        // This matches the second inactive dot placed by Build.
-        float xOffset = this.activeDotOriginalXOffset - firstDotXOffset + (activeDotIndex - 1) * ConfigManager.Config.PAGE_DOT_INDICATOR_SPACING;
-        this.activeDot.transform.localPosition = new Vector3(xOffset, this.activeDot.transform.localPosition.y, this.activeDot.transform.localPosition.z);
+        return this.activeDotOriginalXOffset - firstDotXOffset + (dotIndex - 1) * ConfigManager.Config.PAGE_DOT_INDICATOR_SPACING;
+    }
 
-        // An empty string hides the active dot while keeping its position updated.
-        string activeDotText = string.Empty;
-
-        // No dot indicator if there are <= 1 indicators
-        if (this.numberOfIndicators > 1)
-            activeDotText = ConfigManager.Config.PAGE_DOT_INDICATOR_CHARACTER;
-        tk2dTextMeshUtils.SetText(this.activeDot, activeDotText);
-    }
-    public void Awake()
+    private void RecordOriginalXOffset()
     {
         // The flag captures the unmoved x only once, so later builds centre on the original spot
         // rather than on wherever SetActiveDot last moved the dot.
@@ -59,6 +71,11 @@
             this.activeDotOriginalXOffset = this.activeDot.transform.localPosition.x;
             this.activeDotOriginalXOffsetSet = true;
         }
+    }
+
+    public void Awake()
+    {
+        this.RecordOriginalXOffset();
     }
 
     public int CurrentPage()
@@ -78,11 +95,7 @@
 
     public IEnumerator Build(int numPages, int startPage, PageIndicatorButton.PageIndicatorButtonPressed buttonPressed, int maxPages = 24, string inactiveDotAssetPath = "prefabs/widgets/CardSliderInactiveDot")
     {
-        if (!this.activeDotOriginalXOffsetSet)
-        {
-            this.activeDotOriginalXOffset = this.activeDot.transform.localPosition.x;
-            this.activeDotOriginalXOffsetSet = true;
-        }
+        this.RecordOriginalXOffset();
 
         this.maxPages = maxPages;
 
@@ -92,8 +105,7 @@
 
         this.numberOfIndicators = Mathf.CeilToInt((float)this.numPages / this.pagesPerIndicator);
 
-        // No dot indicator if there are <= 1 indicators
-        if (this.numberOfIndicators > 1)
+        if (this.HasMultipleIndicators())
         {
             Coroutine<GameObject> coGetInactiveDot = AssetBundleManager.GetAssetFromBundle<GameObject>(
                 "main",
@@ -107,9 +119,6 @@
             // be run as a coroutine.
             yield return coGetInactiveDot.coroutine;
 
-            float firstDotXOffset = (this.numberOfIndicators - 1) / 2 * ConfigManager.Config.PAGE_DOT_INDICATOR_SPACING + (this.numberOfIndicators % 2 == 0 ? ConfigManager.Config.PAGE_DOT_INDICATOR_SPACING / 2f : 0f);
-            float xOffset = this.activeDotOriginalXOffset - firstDotXOffset;
-
             // If the prefab did not load, no inactive dots are created, but the active dot is
             // still positioned below.
             if (coGetInactiveDot.Value != null)
@@ -118,12 +127,11 @@
                 {
                     GameObject inactiveDot = GameObject.Instantiate(coGetInactiveDot.Value);
                     inactiveDot.transform.SetParent(this.inactiveDotsObject.transform, false);
-                    inactiveDot.transform.localPosition = new Vector3(xOffset, 0f, 0f);
+                    inactiveDot.transform.localPosition = new Vector3(this.GetDotXOffset(i + 1), 0f, 0f);
                     PageIndicatorButton pageIndicatorButton = inactiveDot.GetComponent<PageIndicatorButton>();
                     // This is the 1-based first page covered by this dot, one per indicator.
                     pageIndicatorButton.page = i * this.pagesPerIndicator + 1;
                     pageIndicatorButton.buttonPressed += buttonPressed;
-                    xOffset += ConfigManager.Config.PAGE_DOT_INDICATOR_SPACING;
                 }
             }
         }
@@ -135,35 +143,34 @@
     {
         if (pageDelta == 0)
             return;
-        // Clamping keeps the page in range. For example, page 5 of 6 with a delta of +3 becomes 6.
-        int newPage = Mathf.Clamp(this.currentPage + pageDelta, 1, this.numPages);
-        if (this.currentPage != newPage)
-        {
-            this.currentPage = newPage;
-            this.SetActiveDot();
-        }
+        this.GoToPage(this.currentPage + pageDelta);
     }
 
     public void GoToPage(int pageNumber)
     {
-        int newPage = Mathf.Clamp(pageNumber, 1, this.numPages);
-        if (this.currentPage != newPage)
-        {
-            this.currentPage = newPage;
-            this.SetActiveDot();
-        }
+        // Clamping keeps the page in range. For example, page 5 of 6 with a delta of +3 asks for
+        // page 8 and becomes 6.
+        this.MoveToPage(Mathf.Clamp(pageNumber, 1, this.numPages));
     }
 
     public void SetToMinPage()
     {
-        // Steps one page at a time, so SetActiveDot runs after every intermediate move.
-        while (!AtMinPage())
-            ChangePage(-1);
+        this.MoveToPage(1);
     }
 
     public void SetToMaxPage()
     {
-        while (!AtMaxPage())
-            ChangePage(1);
+        // Not clamped, because with 0 pages the clamp would give page 1 instead of numPages.
+        this.MoveToPage(this.numPages);
+    }
+
+    // Makes newPage current as given and places the active dot once, or does nothing if the page
+    // is already current. Callers are responsible for the range.
+    private void MoveToPage(int newPage)
+    {
+        if (this.currentPage == newPage)
+            return;
+        this.currentPage = newPage;
+        this.SetActiveDot();
     }
 }
